A work task row gives the time the field was entered and the time it was left, but only as two separate nullable dates. Anyone who wants to know whether the work is still open, or how long it took, has to combine them and handle the missing cases alone. The row should answer both questions itself, without reporting a negative time when the dates are reversed. The query and existing properties stay unchanged.

The class maps each row to typed properties, and TwEnterField and TwLeaveField are among those it has beyond QrPulledTask. TwLeaveField is a plain DateTime? cast from the stored value. The two dates only mean something together, yet nothing on the row relates them. Each consumer therefore has to decide what a missing leave time means and what to do when the leave time comes first, and two consumers can easily decide differently.

I want two read-only properties placed directly after TwLeaveField. TwIsOpen is true when there is an enter time and no leave time. TwFieldDuration is a TimeSpan? holding leave minus enter. Both go through the existing typed properties rather than reading raw fields, so the conversion stays in one place and a subclass overriding a date is respected. I leave out setters, because these values have no query field of their own and storing them would let them drift away from the dates. I also keep them off ITaskListItem: that interface is shared with QrPulledTask, which lacks these dates, and the task list view model already narrows its result to QrWorkTasks before using it, so the concrete type is at hand.

Take a row entered at 08:15 and left at 09:45 on the same day. Today it offers just those two dates; with the new properties TwFieldDuration is 01:30:00 and TwIsOpen is false. A row entered at 08:15 with no leave time gives a null duration and TwIsOpen true. I do not measure an open row against the current clock, since the value would then change on every read and depend on the device's time setting.

The awkward cases need a fixed answer. If both dates are missing, or only the leave time is present, the duration is null and TwIsOpen is false, because no start is known. If the leave time lies before the enter time, a plain subtraction gives a negative span that would quietly reduce any total, so I return null instead; the row is still not open, as a leave time exists. Equal times are valid and give zero. Subtracting DateTime values ignores their Kind, so both must be in the same time basis. They probably are, coming from the same row, but local times that span a clock change would be off by that shift.

The header comment enumerates what the class adds to QrPulledTask, so it has to mention the two derived properties and say that they are not query fields. One point still to check is data binding: setting a date probably announces only that date's own name, so a view bound to the derived values may not refresh if a row is altered after loading. Tests should pin down the complete pair, each single missing date, both missing, equal times and reversed times, asserting both properties in every case.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the "MOT.Sql.task.QrWorkTasks" query to typed properties: every property of
- * QrPulledTask plus TaskAllocCId, TaskAllocId, TaskWorkId, TwEnterField and TwLeaveField. Unlike
+ * QrPulledTask plus TaskAllocCId, TaskAllocId, TaskWorkId, TwEnterField and TwLeaveField. The
+ * read-only properties TwIsOpen and TwFieldDuration are derived from those last two dates and are
+ * not fields of the query. Unlike
  * the other two query classes, no parameter is fixed here. Every input is optional except the
  * collection of the async list method and the token of the cancellable list method. A request
  * therefore holds only the query id, SqlVersion and whatever the caller adds as parameters,
@@ -137,6 +139,35 @@
         {
             get { return (DateTime?)this.GetField("TwLeaveField"); }
             set {  SetField("TwLeaveField", value); }
+        }
+        /// <summary>
+        /// True if the row has an enter time but no leave time yet.
+        /// </summary>
+        public virtual bool TwIsOpen
+        {
+            get { return TwEnterField.HasValue && !TwLeaveField.HasValue; }
+        }
+        /// <summary>
+        /// Time from TwEnterField to TwLeaveField. Null if either date is missing or if the leave
+        /// time lies before the enter time.
+        /// </summary>
+        public virtual TimeSpan? TwFieldDuration
+        {
+            get
+            {
+                DateTime? enter = TwEnterField;
+                DateTime? leave = TwLeaveField;
+                if (!enter.HasValue || !leave.HasValue)
+                {
+                    return null;
+                }
+                // Reversed dates give no usable duration. A negative value would distort totals.
+                if (leave.Value < enter.Value)
+                {
+                    return null;
+                }
+                return leave.Value - enter.Value;
+            }
         }
         public virtual string ZipCode
         {
